A controller's model information and its configuration CRC status can end up mixed from two answers. When an answer breaks off partway, some values are already the new ones while the rest are still those of the previous read or unset. When an answer lists no modules, the previous base module stays in place, although the expansion modules are gone. Anyone going through the expansion modules also has the list emptied under them by the next read. Each of these two results should always describe a single, complete answer. A complete answer should read as it does today.

Both services fill their public properties while they are still reading. In the model information, `ReadAnswer` clears `_expansionModules` right after the module count, sets `BaseModuleInformation` inside the loop, and only then reaches the two micro versions, the firmware part number and the default configuration bit. In the CRC service, `CRC`, `Confirmed` and `Readable` are each assigned straight from the reader. If any read in that sequence fails, everything before it is already published and everything after it is not.

I take it that the reader throws when the bytes run out; that is probably so, and nothing in these methods would deal with it otherwise. Whether a service object is executed more than once still has to be checked, but the defect does not depend on it. On a reused object the leftovers are values of the previous answer, and on a fresh one they are defaults. Either way the object shows a state that no controller ever reported.

The CRC service gives the smallest example. Say the first answer holds CRC 0x11223344 with both flags true, and the next one delivers 0xA0B0C0D0 and then ends. Under the present lines the object shows 0xA0B0C0D0 together with `Confirmed` true and `Readable` true, so a configuration nobody has vouched for looks confirmed. With all three values read first, the failure comes before any assignment, and the object still shows 0x11223344 with its own two flags.

The model information has a second cause that needs no broken answer at all. The base module is assigned only when `index == 0` is reached, so a count of zero never touches it. Suppose the first answer lists a base module with master ID 4 and one expansion module, and the second lists none but is otherwise complete. Today the expansion modules are empty afterwards while `MasterID` still returns 4, which is the very value `SC10_MASTER_ID` stands for. Starting from a local base module of null, the second answer leaves no base module, and `MasterID` returns 0 through the null check it already has.

The third cause is the shared list. `ExpansionModules` hands out `_expansionModules` itself, and `ReadAnswer` clears and refills that same object. The program goes through this sequence with a foreach when it builds its information items, and it joins it into a list for the received configuration. If a read runs during such a loop, the enumerator finds a changed collection and throws. A sequence that someone has merely kept would silently turn into the next answer's modules.

One remedy covers all three: read the entire answer into locals, then assign. For the modules this means a fresh list per answer that replaces the field, so the field can no longer be readonly. A list handed out earlier is then never altered, because nothing writes to a list once it has been published. The one difference for a holder is that an old reference no longer follows later reads, and asking the property again gives the current modules.

I consider resetting every property at the start of `ReadAnswer` instead. That would cure the count of zero and would avoid old values beside new ones, but a break in the middle would still leave new values beside defaults, and it would throw away a good earlier answer for nothing. Catching the failure and restoring saved values would work too, yet it needs a copy of every property and a rethrow, which is more machinery than not assigning early. Returning a copy from `ExpansionModules` would protect the loops but leave the base module and the versions as they are.

The loop body is long because one module's entry consists of nine reads followed by a constructor call with thirteen arguments. I move that into a small private static method that returns the module. Being static, it cannot touch the object's state, and what remains in `ReadAnswer` is plainly two halves, first the reading and then the keeping. The order and the widths of the reads are untouched, since they are the controller's format: index, descriptor byte, four 16-bit values, the 32-bit protocol ID, then the versions of micro A and micro B.

A break deep in the module list shows the difference best. Take an object holding a complete answer with one expansion module, and an answer that announces three modules but ends inside the third. Today the object has the new base module and one new expansion module, while its micro C and D versions, part number and default configuration flag are the old ones. With the new order the exception leaves `ReadModule` and then `ReadAnswer` before the first assignment, so every property still belongs to the earlier answer.

On a fresh object the same break leaves `BaseModuleInformation` null and the expansion modules empty, where today the base module and one expansion module would already be set. That is a visible change, but only after a failed read, and I regard the partial data as the fault. The exception itself travels on exactly as before, so whatever handles a failed service sees the same failure. For a complete answer with at least one module, every property gets the value it gets today.

This does not make the services safe for reading from another thread in the middle of the assignments. Those are still separate statements, and someone looking between two of them could see a mixture. The window no longer spans any reading from the answer, though, and a foreach already under way keeps its own list. Closing it fully would take a single immutable result object, which would reshape the public properties that callers use, so I leave that alone.

Tests should pin down four things. A complete model answer with a base and two expansion modules gives the same properties as now, with the expansions in order. A second answer cut off within a module, or just before the last byte, leaves every property at the first answer's values. A second complete answer with a count of zero gives a null base module, `MasterID` 0 and no expansions. An enumeration of `ExpansionModules` begun before a second read finishes over the first answer's modules. For the CRC service, an answer cut after the CRC and one cut after the first flag should both leave all three values alone.

@@ -14,13 +14,15 @@
     /// The controller's model information (MODEL_INFORMATION_READ): its base module and
     /// expansion modules, the versions of its micros C and D, its firmware part number, and whether
     /// it holds its factory default configuration. Master ID and Ethernet come from the base module.
+    /// All of it comes from one whole answer: one that breaks off changes nothing here.
     /// </summary>
     public class ReadModelInformationService : BaseService
     {
         /// <summary>The base module's master ID that marks an SC10, which has no CVE or LVE.</summary>
         public const ushort SC10_MASTER_ID = 4;
 
-        private readonly List<ModuleInformation> _expansionModules = new List<ModuleInformation>();
+        // Replaced by each answer and never changed afterwards, as ExpansionModules hands it out.
+        private List<ModuleInformation> _expansionModules = new List<ModuleInformation>();
 
         public ReadModelInformationService() : base(ServiceType.MODEL_INFORMATION_READ)
         {
@@ -28,12 +30,16 @@
 
         public ModuleInformation BaseModuleInformation { get; private set; }
 
-        /// <summary>The modules after the base, in their order.</summary>
+        /// <summary>
+        /// The modules after the base, in their order. A later answer brings a new list and leaves
+        /// one handed out before as it is.
+        /// </summary>
         public IEnumerable<ModuleInformation> ExpansionModules
         {
             get { return _expansionModules; }
         }
 
+        /// <summary>The base module's master ID; 0 when the answer listed no module.</summary>
         public uint MasterID
         {
             get { return BaseModuleInformation == null ? 0u : BaseModuleInformation.MasterID; }
@@ -55,40 +61,56 @@
         protected override void ReadAnswer(GaldeNoReader reader)
         {
             int count = reader.Byte();
-            _expansionModules.Clear();
+            ModuleInformation baseModule = null;
+            var expansionModules = new List<ModuleInformation>();
             for (int index = 0; index < count; index++)
             {
-                byte moduleIndex = reader.Byte();
-                ModuleDescriptor descriptor = ModuleDescriptor.LookupDescriptor(reader.Byte());
-                ushort masterID = reader.UInt16();
-                ushort formatID = reader.UInt16();
-                ushort minimumFormatID = reader.UInt16();
-                ushort maximumFormatID = reader.UInt16();
-                uint protocolID = reader.UInt32();
-                SoftwareVersion microA = reader.Version();
-                SoftwareVersion microB = reader.Version();
-                var module = new ModuleInformation(moduleIndex, descriptor, masterID, formatID, minimumFormatID, maximumFormatID, protocolID,
-                                                   microA.MajorVersion, microA.MinorVersion, microA.BuildCode,
-                                                   microB.MajorVersion, microB.MinorVersion, microB.BuildCode);
+                ModuleInformation module = ReadModule(reader);
                 if (index == 0)
                 {
-                    BaseModuleInformation = module;
+                    baseModule = module;
                 }
                 else
                 {
-                    _expansionModules.Add(module);
+                    expansionModules.Add(module);
                 }
             }
-            MicroCVersion = reader.Version();
-            MicroDVersion = reader.Version();
-            FirmwarePartNumber = reader.UInt32();
-            IsfactoryDefaultConfig = (reader.Byte() & 1) != 0;
+            SoftwareVersion microCVersion = reader.Version();
+            SoftwareVersion microDVersion = reader.Version();
+            uint firmwarePartNumber = reader.UInt32();
+            bool isFactoryDefaultConfig = (reader.Byte() & 1) != 0;
+
+            // The answer is whole: only now does it take the place of the one before.
+            BaseModuleInformation = baseModule;
+            _expansionModules = expansionModules;
+            MicroCVersion = microCVersion;
+            MicroDVersion = microDVersion;
+            FirmwarePartNumber = firmwarePartNumber;
+            IsfactoryDefaultConfig = isFactoryDefaultConfig;
+        }
+
+        /// <summary>Reads one module's entry of the answer.</summary>
+        private static ModuleInformation ReadModule(GaldeNoReader reader)
+        {
+            byte moduleIndex = reader.Byte();
+            ModuleDescriptor descriptor = ModuleDescriptor.LookupDescriptor(reader.Byte());
+            ushort masterID = reader.UInt16();
+            ushort formatID = reader.UInt16();
+            ushort minimumFormatID = reader.UInt16();
+            ushort maximumFormatID = reader.UInt16();
+            uint protocolID = reader.UInt32();
+            SoftwareVersion microA = reader.Version();
+            SoftwareVersion microB = reader.Version();
+            return new ModuleInformation(moduleIndex, descriptor, masterID, formatID, minimumFormatID, maximumFormatID, protocolID,
+                                         microA.MajorVersion, microA.MinorVersion, microA.BuildCode,
+                                         microB.MajorVersion, microB.MinorVersion, microB.BuildCode);
         }
     }
 
     /// <summary>
     /// What the controller tells about the configuration it holds (CONFIGURATION_CRC_READ): the
-    /// CRC-32 of the whole binary, whether it is confirmed, and whether it can be read back.
+    /// CRC-32 of the whole binary, whether it is confirmed, and whether it can be read back. The
+    /// three always belong to the same answer.
     /// </summary>
     public class ReadConfigCRCService : BaseService
     {
@@ -104,9 +126,14 @@
 
         protected override void ReadAnswer(GaldeNoReader reader)
         {
-            CRC = reader.UInt32();
-            Confirmed = reader.Bool();
-            Readable = reader.Bool();
+            uint crc = reader.UInt32();
+            bool confirmed = reader.Bool();
+            bool readable = reader.Bool();
+
+            // Kept only once all three are read, so that the flags never go with another CRC.
+            CRC = crc;
+            Confirmed = confirmed;
+            Readable = readable;
         }
     }
 
